The column resize line can be kept off the top of a control with TopMargin, but it always runs to the bottom edge, crossing anything there such as a horizontal scroll bar or totals row. Let callers reserve space at the bottom too, with the line updating when that space changes. When the two margins leave no room, draw no line instead of failing. By default, the line still reaches the bottom.

OnRender builds a one-pixel-wide rectangle that starts at TopMargin and takes RenderSize.Height minus TopMargin as its height, so its lower end is always the bottom edge of the adorned control. A caller can protect a header but has no equivalent for a strip at the foot. In a table, that strip probably holds a horizontal scroll bar or a summary row, and a resize guide drawn across it suggests that the strip is part of the column being resized.

The natural answer is a BottomMargin property beside TopMargin, in the same units and subtracted from the same height. I considered having callers adorn a smaller inner element instead, but that would also change which width Position is checked against and where its zero lies, a lot of disturbance for a shorter line. A plain number that defaults to zero leaves existing callers with the same rectangle they get today. I give it a setter that calls InvalidateVisual when the value changes, because a scroll bar can appear or vanish while the line is showing. TopMargin is a simple auto-property that requests no redraw; I leave it that way, since the need here is only at the bottom.

With Position 40, TopMargin 20 and a height of 200, the present code draws (40, 20, 1, 180). Leaving BottomMargin at zero still gives 180. Setting it to 16 gives (40, 20, 1, 164), so the line ends at 184 and the last 16 units stay clear.

A second margin makes it easier to run out of height, and the Rect constructor throws an ArgumentException for a negative height. That can already happen: a TopMargin of 20 on a control 12 high asks for a height of -8 and throws during rendering. So I compute the height first and draw only when it is above zero. The same 12-high control then simply shows no line, which is the sensible result when there is no space between the margins. This is a visible difference for an oversized TopMargin even when BottomMargin is never set, but I doubt that anyone depends on an exception from a render pass. A height of exactly zero is skipped as well, and nothing is lost there, because a filled rectangle without a pen and without height paints nothing. The checks on Position stay exactly as they are.

The comment in OnRender states when nothing is drawn and works through an example, so it has to mention the new condition and the bottom margin. Tests should pin down the unchanged 180 height with the default, the 164 height with a margin of 16, and that margins adding up to the full height or more render nothing and do not throw. It is also worth checking that changing the bottom margin on a displayed adorner moves the end of the line without Position being touched.

@@ -53,6 +53,25 @@
 
         public double TopMargin { get; set; }
 
+        private double _bottomMargin;
+
+        /// <summary>
+        /// Space kept free between the lower end of the line and the bottom of the adorned control.
+        /// The default of 0 lets the line reach the bottom. Setting it redraws the line.
+        /// </summary>
+        public double BottomMargin
+        {
+            get { return _bottomMargin; }
+            set
+            {
+                if (_bottomMargin != value)
+                {
+                    _bottomMargin = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         internal static ColumnResizeAdorner Create(Control adornedElement)
         {
             var adorner = new ColumnResizeAdorner(adornedElement);
@@ -72,14 +91,18 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Nothing is drawn when no position is set or the position lies outside the rendered
-            // width. The line is one pixel wide and runs from TopMargin down to the bottom; for
-            // example, Position 40, TopMargin 20 and height 200 give the rectangle (40, 20, 1,
-            // 180).
+            // Nothing is drawn when no position is set, the position lies outside the rendered
+            // width, or the margins leave no height for the line. The line is one pixel wide and
+            // runs from TopMargin down to BottomMargin above the bottom; for example, Position 40,
+            // TopMargin 20, BottomMargin 16 and height 200 give the rectangle (40, 20, 1, 164).
             if (!double.IsNaN(Position) && Position >= 0 && Position <= RenderSize.Width)
             {
-                var rect = new Rect(Position, TopMargin, 1, RenderSize.Height - TopMargin);
-                drawingContext.DrawRectangle(_lineBrush, null, rect);
+                var lineHeight = RenderSize.Height - TopMargin - BottomMargin;
+                if (lineHeight > 0)
+                {
+                    var rect = new Rect(Position, TopMargin, 1, lineHeight);
+                    drawingContext.DrawRectangle(_lineBrush, null, rect);
+                }
             }
         }
     }
